Finding a user's existing backups is slow when the backup folder has many members. Each backup's model is fetched only after the previous one has finished, so the wait grows with every backup, although the downloads do not depend on each other. Fetch several models at the same time, with a small fixed limit so the remote is not flooded. The returned list must keep the order of the folder, blacklisted members must still cost no download, and one unusable backup must not affect the others. Cancelling must still end the whole search, including downloads already under way.

The loop in `GetExistingBackups` takes one member, awaits `TryGetValidBackup` for it, adds the result and only then moves on. Each of those awaits covers a remote download of one backup's model, so the total wait is the sum of all the downloads. Nothing in the loop feeds from one member into the next: the only shared thing is the result list, and that is touched after the await. The sequence is a habit of the loop and not a need of the job.

The simplest remedy would be to start a task for every member and await them all. I don't want that, because the number of members is whatever the remote folder holds, and one request per member all at once is an unfriendly burst for the service and for the user's connection. So I want a ceiling. I choose four as a modest constant, `MaxParallelDownloads`. It is a judgement and not a measured optimum, and it sits in one place if someone wants to tune it.

For the ceiling itself I prefer a few workers that each take the next free index over a semaphore around one task per member. With workers, a member that is never reached never gets a task, so stopping early is simple. The worker count is the smaller of the limit and the number of candidates, which also covers the empty folder: zero workers, `Task.WhenAll` on an empty array completes, and an empty list comes back.

Order is the first thing parallel work would break. If each worker added to the list when its download finished, the list would follow download speed and could change from run to run. A caller may well show the list as it arrives, and today it follows the folder. I therefore give each candidate its own slot in an array and let the worker write only there. After all workers end, a plain loop copies the filled slots with `AddIfNotNull`, which keeps folder order and drops the skipped ones. It also means `existingBackups` is never touched by two workers.

Taking an index has to be safe if continuations run on different threads, so I use `Interlocked.Increment` on a counter that starts at -1. The first worker gets 0, the next gets 1, and a value equal to or above the candidate count means there is nothing left. Each index goes to exactly one worker, so no model is fetched twice and no slot is written twice.

The blacklist check currently sits at the top of `TryGetValidBackup`. I move it ahead of the downloads, into a step that builds the candidate list. That way the worker count reflects real downloads, and the blacklist is only consulted from one sequential loop, so I need not ask whether it tolerates concurrent use. The effect is unchanged: a blacklisted name such as ".trash" yields no backup and costs no request.

That selection step keeps the cancellation check before each member. It matters in a small case: a folder holding only blacklisted members, with the token cancelled while the folder is being listed. Today the check at the top of the loop throws there. If I filtered without checking, no worker would start and the caller would get an empty list that looks like a real answer. With the check kept in the loop, it still throws.

Cancellation needs more thought once several downloads are running. Today an `OperationCanceledException` from `TryGetValidBackup` leaves the loop at once and no later member is started. With workers, `Task.WhenAll` waits for all of them, so one worker failing would leave the others fetching models nobody will read. I link a token source to the caller's token, hand its token to the downloads, and let any worker that fails cancel it before rethrowing. The others then stop at their next check, or inside the download if it honours the token, which it probably does since it takes one.

This also preserves a less obvious behaviour. A download can throw `OperationCanceledException` without the caller having cancelled, for example from a timeout inside an HTTP client. The present catch rethrows it and the entire search ends. One could argue that such a member should merely be skipped, but that is a different decision, and I keep the present outcome: the exception still ends the search and reaches the caller. The comment on that catch should say that the other downloads stop as well.

The linked token has one side effect worth tidying. An exception raised through it would carry the linked token, and a caller comparing the exception's token with its own would no longer find a match. So when the awaited workers end in cancellation, I first call `token.ThrowIfCancellationRequested()`, which reports the caller's own cancellation with the caller's token, and otherwise rethrow what came. Waiting for every worker before leaving the method also makes it safe to dispose the linked source there.

Take a folder with members ".trash", "a", "b", "c", "d", "e", where every download succeeds with a usable backup except "b", which is unusable and comes back as null. Under the present lines ".trash" is skipped, then "a" to "e" are fetched one after another, and the result is a, c, d, e. Under the new lines the candidates are the five names "a" to "e", four workers start with "a" to "d", and whichever finishes first takes "e". Slot 1 stays null, and the result is again a, c, d, e, even if "d" arrives before "a". If each download took one unit of time, the present loop would need five and the new one two.

Now let the caller cancel while "a" to "d" are in flight. At present only "a" could be in flight at that point, and the loop ends when its download reacts or at the check before "b". With the new lines the four downloads all see the cancellation through the linked token, any worker that comes back for another index hits the check before starting "e", and the caller receives an `OperationCanceledException`. No partial list is returned in either case.

One assumption has to be checked: the model downloader is now called several times at once on the same instance. It takes an id and a token and returns a model, so it is probably free of state shared between calls, but a fixed temporary file name, say, would be a problem. The logger may now also be called from overlapping members, which loggers commonly allow. The container registers this class as `IExistingBackupExplorer`, and since neither the constructor nor the public signature moves, that registration keeps working as it is.

Tests should hold downloads open with completion sources instead of relying on delays. One should complete them in reverse and check that the list follows the folder. One should offer more members than the limit and check that no more than four are open together and that another starts once one ends. Others should check that a failing member leaves the rest intact, that a blacklisted member is never requested, and that a cancellation thrown by one download cancels the token given to the others. The header comment also has to change, since it describes the search as a per-member sequence.

@@ -1,10 +1,11 @@
 /*
  * Finds the backups that exist on the remote for the current user. It lists the members of the
- * global backup folder, treats each member's name as a backup id, downloads that backup's model,
- * and keeps it only if its version string parses and its start date is set. A user without backup
- * enabled gets an empty list with no remote call, and a failure listing the folder is logged and
- * also yields an empty list. Per-member failures are logged and skip that member, while
- * cancellation is checked before each member and propagates.
+ * global backup folder, treats each member's name as a backup id, downloads the backup models a few
+ * at a time, and keeps a backup only if its version string parses and its start date is set. The
+ * result follows the order of the folder, not the order in which downloads finish. A user without
+ * backup enabled gets an empty list with no remote call, and a failure listing the folder is logged
+ * and also yields an empty list. Per-member failures are logged and skip that member, while
+ * cancellation is checked before each member, stops the downloads still running and propagates.
  */
 using Core.BackupAndRestore;
 using App.Core.BackupAndRestore.Downloading;
@@ -21,6 +22,10 @@
 
 public class ExistingBackupExplorer : IExistingBackupExplorer
 {
+    // Upper limit of model downloads running at the same time, so that a folder with many backups
+    // does not flood the remote with requests.
+    private const int MaxParallelDownloads = 4;
+
     private readonly IBackupRemotePathProvider _backupRemotePathProvider;
     private readonly IBackupDirInfoProvider _dirInfoProvider;
     private readonly IModelDownloader _modelDownloader;
@@ -52,19 +57,37 @@
         }
 
         var memberList = await TryGetBackupFolderMembers();
-        foreach (var member in memberList)
+        var candidates = GetDownloadCandidates(memberList, token);
+        var downloadedBackups = await DownloadValidBackups(candidates, token);
+        foreach (var backup in downloadedBackups)
+        {
+            // A candidate without a usable backup leaves its slot null.
+            existingBackups.AddIfNotNull(backup);
+        }
+
+        return existingBackups;
+    }
+
+    private bool IsMemberBlacklisted(DirMember member)
+    {
+        return _backupFolderBlacklist.Contains(member.Name);
+    }
+
+    private List<DirMember> GetDownloadCandidates(DirMember[] members, CancellationToken token)
+    {
+        var candidates = new List<DirMember>();
+        foreach (var member in members)
         {
             token.ThrowIfCancellationRequested();
-            var backup = await TryGetValidBackup(member, token);
-            existingBackups.AddIfNotNull(backup);
-        }
-
-        return existingBackups;
-    }
-
-    private bool IsMemberBlacklisted(DirMember member)
-    {
-        return _backupFolderBlacklist.Contains(member.Name);
+
+            // Blacklisted names such as ".trash" are skipped without any download.
+            if (!IsMemberBlacklisted(member))
+            {
+                candidates.Add(member);
+            }
+        }
+
+        return candidates;
     }
 
     private static bool HasBeenExecutedBefore(Backup backup)
@@ -72,6 +95,54 @@
         // DateTime.MinValue is the default for an unset start date, so such backups count as never
         // run and are left out.
         return backup.StartDate != DateTime.MinValue;
+    }
+
+    private async Task<Backup[]> DownloadValidBackups(List<DirMember> candidates, CancellationToken token)
+    {
+        // Every candidate has its own slot, so the folder's order survives whichever download
+        // finishes first.
+        var slots = new Backup[candidates.Count];
+        var lastTakenIndex = -1;
+
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        async Task DownloadUntilNoneLeft()
+        {
+            try
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTakenIndex)) < candidates.Count)
+                {
+                    stopSource.Token.ThrowIfCancellationRequested();
+                    slots[index] = await TryGetValidBackup(candidates[index], stopSource.Token);
+                }
+            }
+            catch
+            {
+                // The search has failed as a whole, so the other workers need not go on.
+                stopSource.Cancel();
+                throw;
+            }
+        }
+
+        var workers = new Task[Math.Min(MaxParallelDownloads, candidates.Count)];
+        for (var i = 0; i < workers.Length; i++)
+        {
+            workers[i] = DownloadUntilNoneLeft();
+        }
+
+        try
+        {
+            await Task.WhenAll(workers);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation by the caller is reported with the caller's token, not the linked one.
+            token.ThrowIfCancellationRequested();
+            throw;
+        }
+
+        return slots;
     }
 
     private async Task<DirMember[]> TryGetBackupFolderMembers()
@@ -92,9 +163,6 @@
 
     private async Task<Backup> TryGetValidBackup(DirMember member, CancellationToken token)
     {
-        // Blacklisted names such as ".trash" are skipped without any download.
-        if (IsMemberBlacklisted(member)) return null;
-
         try
         {
             var backup = await _modelDownloader.DownloadBackupById(token, member.Name);
@@ -104,8 +172,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown so the caller stops, instead of the member being logged and
-            // skipped.
+            // Cancellation is rethrown so the whole search stops, including the downloads running
+            // beside this one, instead of the member being logged and skipped.
             throw;
         }
         catch (Common.Exceptions.RemoteFileNotFoundException)
